When a field holds a code that its choice list does not offer, such as one since retired from the list, the dropdown items carry no trace of it. Nothing is marked selected, so a browser usually shows the first choice and saving the form replaces the stored code unnoticed. Multi-select fields lose such codes the same way.

Callers should be able to ask for these codes to be kept: selected, after the listed choices, and recognisable as not on the list. This should work for an empty list too, including a requested blank item. Existing calls must return what they return today.

The conversion walks the choice list and produces one item per choice, asking for each whether its code is present in the field value. The question is only ever asked in that direction. Nobody asks the reverse, whether every code in the field found a choice, so a code without a choice simply disappears from the result. No item is marked, nothing is thrown, and the caller has no way of telling this apart from a field that is empty.

The consequence shows up once the items become a dropdown. A single-select element with no selected option normally displays its first option, and that option is what the form posts. A user who opens a record to correct something unrelated and saves it therefore overwrites the stored code. With a blank item at the front the code is cleared instead, which is no better. For a multi-select field the unmatched code is just absent from the posted set.

Take a single-select list with codes "A" and "B" and a field holding "C". Today IsSelected compares "A" == "C" and "B" == "C", both false, and two unselected items come back. With keeping requested, the same two unselected items come back followed by a third whose Value and Text are both "C", with Selected true. The form then posts "C" unless the user deliberately picks something else.

A multi-select list with codes "R" and "G" and a field holding "R,X" shows the partial case. Today "R" is selected, "G" is not, and "X" is nowhere. With keeping requested, "R" and "G" come out exactly as before and a selected "X" follows them. This case is the more treacherous one, because the control looks properly filled in and only a comparison with the stored value reveals the loss.

I make this something the caller asks for rather than the new default. One caller takes the element at index 1 of the result as a choice, and an extra item appearing unasked could be mistaken for a real one when the list is short. Other callers probably count or iterate the items with the same assumption. So the four-argument ToEnum keeps its signature and passes false to a five-argument form that does the work. The kept items also go at the end, so that even a caller who opts in finds the listed choices at the positions they had.

To find the leftovers I need the field value as a set of codes, not as a yes or no per choice. IsSelected already knows how to read the value: Colors and MultiSelectChoice split on commas, everything else is one whole code. Writing that rule a second time for the leftovers would invite the two to drift apart, so I turn the method into FieldCodes, which returns the codes, and let the marking be a Contains on that array. It is private, so no outside caller depends on its shape. As a side benefit the value is split once instead of once per choice.

The marking must not change in the process. An empty field gives an empty array, so even a choice with an empty code stays unselected, as the present check on string.Empty ensures. Contains on strings uses the same exact, case-sensitive comparison as the == it replaces. For "R,G" the array is the very one Split produces today, empty entries included. A null value in the single-select branch becomes a one-element array holding null, which matches a null code just as the direct comparison does, and the multi-select branch still fails on Split as it does now.

I considered trimming entries so that "R, G" would match "G", but that alters which items are selected for everyone, and it is a separate question. With exact codes, " G" counts as unlisted and is kept with its space. That looks slightly odd next to an unselected "G", yet it is faithful: what is posted back is what was stored. The same goes for a code differing only in case.

The leftovers are the field's codes except the codes seen during the walk. I record each code in listedCodes as its choice is read, rather than walking the list again. Except yields each result once, in the order the field holds them, so "X,R,X" against a list with "R" gives a single "X". Entries that are null or empty are skipped, because "R,,G" contains a gap and not a code, and a selected blank item would be a new defect of its own.

The empty list needs its own thought, since a list whose choices have all been retired is the extreme form of the problem. At present the whole body sits under a check that the count is not zero, so the field is not even read. I keep that for existing calls with an early return when there are no choices and nothing is to be kept. When keeping is requested, the field is read and its codes are added even though the loop has nothing to do.

That leads to the blank item. Today it is only added inside the non-empty branch, and it asks the list for its first value to avoid two blanks. If a caller requests both the blank and the kept codes on an empty list, leaving out the blank would trap the user with the old code and no way to clear it. So the blank moves out of that branch, still ahead of the loop, and the first-value check is only made when there is a first choice. An empty list without keeping still returns no items, because the early return comes first.

A view may well want to show a kept code differently, say with a note beside it, and it cannot deduce this from the text. ChoiceListItem therefore gets a read-only IsUnlisted, set through a longer constructor; the four-argument one forwards false, so its present users are unaffected. I prefer a flag over decorating the text here, since wording belongs to the application and would need translating. ChoiceValue is empty for such an item, as there is no choice to take a value from.

The description of a kept item is the code itself, not null. Another caller searches ChoiceDescription with IndexOf, and a null there would throw. It also matches what happens to a listed choice without a description, which already falls back to its code, so a dropdown never shows an empty line for a kept code.

Tests should pin both sides. Without the request, "C" against "A" and "B" still gives two unselected items, and an empty list gives none, blank requested or not. With it, "C" comes last, selected and flagged, while the listed items are not flagged. Beyond that I would cover "R,X" and "R,,X,X" on a multi-select list, a single-select value containing a comma kept as one code, an empty field adding nothing, and an empty list with a blank requested giving the blank followed by the kept code.

@@ -31,24 +31,42 @@
         /// </summary>
         public static IEnumerable<SelectListItem> ToEnum(this ChoiceList choiceList, Field fldParent, bool bAddEmptyItem, FieldControlOptions fldCtlOptions)
         {
-            // Sizes the list for the choices only. An optional empty item may make it grow once.
+            return choiceList.ToEnum(fldParent, bAddEmptyItem, fldCtlOptions, false);
+        }
+
+        /// <summary>
+        /// Convert a Choice List into a .NET IEnumerable of SelectListItem and,
+        /// if requested, keep the codes the field holds but the list does not offer.
+        /// Each of them is added once, selected, after the listed choices, so that
+        /// posting the form does not silently replace it.
+        /// </summary>
+        public static IEnumerable<SelectListItem> ToEnum(this ChoiceList choiceList, Field fldParent, bool bAddEmptyItem, FieldControlOptions fldCtlOptions, bool bKeepUnlistedCodes)
+        {
+            // Sizes the list for the choices only. An empty item or kept codes may make it grow.
             var n = choiceList.Count;
             var items = new List<SelectListItem>(n);
-            if (choiceList.Count != 0)
+
+            // Without choices the field only matters when its codes are to be kept
+            if (n == 0 && !bKeepUnlistedCodes)
+                return items;
+
+            // What the current setting of the field
+            var strFieldExtValue = (fldParent != null) ? fldParent.ExtValue(fldCtlOptions) : string.Empty;
+            var fieldCodes = FieldCodes(choiceList.Type, strFieldExtValue);
+            var listedCodes = new List<string>(n);
+
+            // Add an empty item if requested
+            if (bAddEmptyItem)
+            {
+                // Skips the blank item when the list's first choice already has an empty
+                // value, so two blank entries never appear.
+                if (n == 0 || choiceList.GetValue(0) != "")
+                    items.Add(new ChoiceListItem(string.Empty, string.Empty, string.Empty, false));
+            }
+
+            if (n != 0)
             {
                 var iChoice = 0;
-
-                // What the current setting of the field
-                var strFieldExtValue = (fldParent != null) ? fldParent.ExtValue(fldCtlOptions) : string.Empty;
-
-                // Add an empty item if requested
-                if (bAddEmptyItem)
-                {
-                    // Skips the blank item when the list's first choice already has an empty
-                    // value, so two blank entries never appear.
-                    if (choiceList.GetValue(0) != "")
-                        items.Add(new ChoiceListItem(string.Empty, string.Empty, string.Empty, false));
-                }
 
                 do
                 {
@@ -62,7 +80,8 @@
                     if (iChoice != -1)
                     {
                         // Mark this value as selected if it's present in the field value list
-                        var selected = IsSelected(choiceList.Type, strCode, strFieldExtValue);
+                        var selected = fieldCodes.Contains(strCode);
+                        listedCodes.Add(strCode);
                         // Falls back to the code so that a choice with no description still shows
                         // text in the dropdown.
                         strDesc = string.IsNullOrEmpty(strDesc) ? strCode : strDesc;
@@ -73,30 +92,45 @@
                 } while (iChoice != -1);
             }
 
+            // Add the codes the field holds but the list does not offer
+            if (bKeepUnlistedCodes)
+            {
+                // Except returns each code once, in field order. An empty entry, as in
+                // "R,,G", is not a code.
+                foreach (var strUnlisted in fieldCodes.Except(listedCodes))
+                {
+                    if (!string.IsNullOrEmpty(strUnlisted))
+                        items.Add(new ChoiceListItem(string.Empty, strUnlisted, strUnlisted, true, true));
+                }
+            }
+
             return (items);
         }
 
-        private static bool IsSelected(ChoiceType eChoiceType, string strCode, string strFieldExtValue)
+        /// <summary>
+        /// The choice codes held by a field value. An empty value holds none.
+        /// </summary>
+        private static string[] FieldCodes(ChoiceType eChoiceType, string strFieldExtValue)
         {
-            var selected = false;
+            var codes = new string[0];
 
             if (strFieldExtValue != string.Empty)
             {
                 // Multi-select has comma delimited choice lists in the field
                 if (eChoiceType == ChoiceType.MultiSelectChoice || eChoiceType == ChoiceType.Colors)
                 {
-                    // A field value of "R,G" selects both the "R" and the "G" choices. The match
-                    // is exact, so spaces after commas prevent a match.
-                    selected = (strFieldExtValue.Split(',')).Contains(strCode);
+                    // A field value of "R,G" holds both the "R" and the "G" codes. They are
+                    // left exact, so a space after a comma stays part of the code.
+                    codes = strFieldExtValue.Split(',');
                 }
                     // Default is a single select
                 else
                 {
-                    // Single-select matches the whole field value exactly, including case.
-                    selected = (strFieldExtValue == strCode);
+                    // Single-select holds one code: the whole field value, commas included.
+                    codes = new[] { strFieldExtValue };
                 }
             }
-            return selected;
+            return codes;
         }
 
         /// <summary>
@@ -111,6 +145,12 @@
             public string ChoiceDescription { get; private set; }
 
             /// <summary>
+            /// True when the item stands for a code that the field holds but the
+            /// choice list does not offer, so that a view can set it apart.
+            /// </summary>
+            public bool IsUnlisted { get; private set; }
+
+            /// <summary>
             /// Constructor sets the ChoiceValue, Value (ChoiceCode), and 
             /// Text (the ChoiceDescription)
             /// </summary>
@@ -120,6 +160,11 @@
             }
 
             public ChoiceListItem(string strValue, string strCode, string strDesc, bool bSelected)
+                : this(strValue, strCode, strDesc, bSelected, false)
+            {
+            }
+
+            public ChoiceListItem(string strValue, string strCode, string strDesc, bool bSelected, bool bUnlisted)
             {
                 ChoiceValue = strValue;
                 ChoiceCode = strCode;
@@ -129,6 +174,7 @@
                 // Only an empty description falls back to the code. A null description does not.
                 Text = ChoiceDescription == string.Empty ? ChoiceCode : ChoiceDescription;
                 Selected = bSelected;
+                IsUnlisted = bUnlisted;
             }
         }
     }
